Preparing the rate card notification does far more work than the mail needs. The log is read, the user and template are loaded and the letter is rendered even when no address is configured. An empty log still costs the user and template lookups, and the mail styling is looked up again for every recipient. Please make a run do only the work its outgoing mail requires, since log and recipient list can both grow. Letters, recipients, sending order and progress messages must stay as they are. It is fine that lookups which are no longer needed can no longer record errors.

The notification step does its work in the wrong order. Once DoWork has written "Sending Notification Message" and has a task in hand, it calls TaskController.GetLogs straight away and passes the result to SendNotifyMessage. That method loads the user and the "AzureRateCardCollectorLetter" template, checks whether there are any log records, builds the model, evaluates subject and body, and only then looks at EMAIL_ADDRESSES_TO_NOTIFY. The cheapest question, whether anybody is to receive the letter, is asked last.

The second cost sits in the sending loop. UserController.GetUserGlobalMailCSSSettings(user.UserId) is an argument of MailHelper.SendMessage inside the lambda, so it is evaluated once per address although its only input is the same user id each time. I expect it to be a settings read from the database, so a long list repeats one query as often as it has entries.

The third cost is TaskManager.TopTask. SendNotifyMessage reads that property once for EffectiveUserId and again for the address parameter, while DoWork already holds the task in topTask, the same object it uses for GetLogs and StartDate. The property probably goes to storage rather than returning a field, though that still has to be checked. Either way, using the task already in hand is never slower, and it means the letter, its user and its recipients all come from one snapshot.

So I turn the order round. DoWork takes the address parameter from topTask first and turns it into an array. Only if that array has an entry does it read the log, and only if the log has a record does it load the user and call SendNotifyMessage. Each step is a condition for the next, more expensive one. The user and the recipients go in as parameters, so the method no longer needs the task at all.

I considered leaving the structure alone and only moving the styling lookup out of the loop. That helps long lists but leaves the worst case untouched, where a complete letter is rendered for nobody. I also considered keeping the address check inside SendNotifyMessage and moving it to the top. By then the log has already been fetched, and that read is probably the largest one here because it grows with everything the task has written. The check has to come before GetLogs, which puts it in DoWork.

Parsing the list moves into a small private method, ParseRecipients. It takes the parameter value as an object, because the present code already treats it as something to call ToString on with a null-conditional. Its rules are exactly the present ones: a null or empty value gives no recipients, and anything else is split on ';' with each part trimmed. I do not drop blank parts. A value such as "first;" yields "first" and an empty string today and makes two send attempts, and it keeps doing so. Filtering would change what gets attempted, which is a different decision from making this cheaper.

Take an empty address value and a log with records. At present the log is read, TopTask is read twice more, the user and template are loaded, the model is built, EvaluateTemplate runs for both subject and body, and then nothing is sent. With the new order ParseRecipients returns an array of length 0, and the step ends there with none of those calls made. The "Sending Notification Message" line is still written in both cases, because it comes before the check.

Now take "first; second; third" with a non-empty log. Today the styling lookup runs three times and TopTask is read twice inside SendNotifyMessage. Afterwards the lookup runs once and the method does not touch TopTask. The three sends still go to "first", "second" and "third" in that order, each with the same subject, body, bcc and priority, and each preceded by its "to" and "subject" parameters in the task log.

An empty log with addresses configured falls between the two. Today it costs the user and template lookups before logRecords.Any() turns out false. With the new order the log is still read, since there is no other way to know, but the user and template are not. Because SendNotifyMessage is now only reached with something to send, the nesting around its body goes away, and subject, body and priority can be declared where they get their values.

Error handling keeps its shape, since everything still runs inside the same try block whose catch hands the exception to TaskManager.WriteError. Two details do shift. A missing user or template no longer produces an error when there is no address or no log record, because nothing asks for them; that error concerned a letter nobody would have received. And if the styling lookup itself throws, it does so before the first "to" and "subject" parameters are written instead of just after them. No mail goes out in that case either way.

Replacing Array.ForEach with a plain foreach does not alter what happens when a send throws: the exception leaves the loop, later addresses are not tried, and the catch in DoWork records it. I use the loop because the array is already materialised by then and the lambda has nothing left to contribute. The rendered subject and body are already shared between recipients, so there is nothing further to gain there.

A test should pin down call counts as well as output. With no addresses, neither the log nor the user nor the template is requested. With addresses but an empty log, only the log is requested. With three addresses, there is one styling lookup and three sends in list order with identical subject and body. A case with "first; second" should confirm the trimming, and one with a trailing ';' should confirm that the blank entry is still attempted. These calls look static, so such a test probably needs some seam around them or a run against a prepared database.

@@ -4,7 +4,7 @@
  * TaskManager.HasErrors whether the top task recorded errors, and uses the answer with the flags
  * to decide whether to send mail. SendNotifyMessage fills the "AzureRateCardCollectorLetter"
  * template from the log records and sends one message to each address listed in
- * EMAIL_ADDRESSES_TO_NOTIFY.
+ * EMAIL_ADDRESSES_TO_NOTIFY. Without an address or a log record the letter is not prepared at all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,19 @@
                     TaskManager.Write("Sending Notification Message");
                     if (topTask != null)
                     {
-                        // Only the log records written since the task's start date are collected
-                        // for the letter.
-                        var logRecords = TaskController.GetLogs(topTask, topTask.StartDate);
-                        SendNotifyMessage(logRecords, hasError);
+                        // The recipients are checked first, so that the log is not read and no
+                        // letter is prepared when there is nobody to send it to.
+                        var recipients = ParseRecipients(topTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY"));
+                        if (recipients.Length > 0)
+                        {
+                            // Only the log records written since the task's start date are collected
+                            // for the letter. When there are none, no mail is sent.
+                            var logRecords = TaskController.GetLogs(topTask, topTask.StartDate);
+                            if (logRecords.Any())
+                            {
+                                SendNotifyMessage(UserController.GetUser(topTask.EffectiveUserId), recipients, logRecords, hasError);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -76,53 +85,54 @@
         }
 
         /// <summary>
+        /// Splits the address list on ';' and trims each part, so "first; second" gives two
+        /// recipients. A missing or empty list gives none.
+        /// </summary>
+        private static string[] ParseRecipients(object emails)
+        {
+            string list = emails?.ToString();
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(';').Select(m => m.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Renders the letter once for the given user and sends it to each recipient separately.
         /// isFail chooses the Result text in the letter. The template's From value is the sender,
         /// and its CC value is passed on as the bcc argument of every send.
         /// </summary>
-        private void SendNotifyMessage(List<BackgroundTaskLogRecord> logRecords, bool isFail)
+        private void SendNotifyMessage(UserInfoInternal user, string[] recipients, List<BackgroundTaskLogRecord> logRecords, bool isFail)
         {
-            string subject;
-            string body;
-            MailPriority priority;
-            UserInfoInternal user = UserController.GetUser(TaskManager.TopTask.EffectiveUserId);
             bool isHtml = user.HtmlMail;
 
             TalleRex.EnterpriseServer.MailTemplate.MailTemplateItem customMessage = UserController.GetMailTemplate(user.UserId, "AzureRateCardCollectorLetter");
             string from = customMessage.From;
             string bcc = customMessage.CC;
 
-            // When there are no log records, nothing is built and no mail is sent.
-            if (logRecords.Any())
+            // The HTML or text body is chosen by the mail preference of the user the task runs as.
+            string body = isHtml ? customMessage.HtmlBody : customMessage.TextBody;
+            string subject = customMessage.Subject;
+            MailPriority priority = customMessage.Priority;
+
+            var model = AzureUtilizationRecordsCollectorLetterExtension.GetModel(logRecords, user, isHtml);
+            // The date uses the short date pattern of the current culture.
+            model.Date = DateTime.Today.ToString("d");
+            model.Result = isFail ? "with Fail" : "Success";
+            var ht = model.GetTemplateHashtable();
+            // Placeholders in both the subject and the body are replaced from the same
+            // hashtable built from the model.
+            subject = PackageController.EvaluateTemplate(subject, ht);
+            body = PackageController.EvaluateTemplate(body, ht);
+
+            // The mail CSS depends only on the user, so one lookup serves every recipient.
+            var mailCss = UserController.GetUserGlobalMailCSSSettings(user.UserId);
+            foreach (string recipient in recipients)
             {
-                // The HTML or text body is chosen by the mail preference of the user the task runs
-                // as.
-                body = isHtml ? customMessage.HtmlBody : customMessage.TextBody;
-                subject = customMessage.Subject;
-                priority = customMessage.Priority;
-
-                var model = AzureUtilizationRecordsCollectorLetterExtension.GetModel(logRecords, user, isHtml);
-                // The date uses the short date pattern of the current culture.
-                model.Date = DateTime.Today.ToString("d");
-                model.Result = isFail ? "with Fail" : "Success";
-                var ht = model.GetTemplateHashtable();
-                // Placeholders in both the subject and the body are replaced from the same
-                // hashtable built from the model.
-                subject = PackageController.EvaluateTemplate(subject, ht);
-                body = PackageController.EvaluateTemplate(body, ht);
-
-                var emails = TaskManager.TopTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY");
-                if (!string.IsNullOrEmpty(emails?.ToString()))
-                {
-                    // The address list is split on ';' and each part is trimmed, so "first;
-                    // second" produces two separate sends with the same subject and body.
-                    Array.ForEach(emails.ToString().Split(';').Select(m => m.Trim()).ToArray(), t =>
-                    {
-                        TaskManager.WriteParameter("to", t);
-                        TaskManager.WriteParameter("subject", subject);
-                        MailHelper.SendMessage(from, t, bcc, subject, body, UserController.GetUserGlobalMailCSSSettings(user.UserId), priority, isHtml, null, null);
-                    });
-                }
-
+                TaskManager.WriteParameter("to", recipient);
+                TaskManager.WriteParameter("subject", subject);
+                MailHelper.SendMessage(from, recipient, bcc, subject, body, mailCss, priority, isHtml, null, null);
             }
         }
 
